On the monthly schedule summary card, the four detail rows are hard to read and do not match each other. The first date and the number of months ignore the color of the item shown on the card, unlike the other two values. Most row labels are held to a single line, so large text gets cut off. A screen reader announces each label and its value as two unrelated items. Every value should take its item's color, labels should wrap while values stay whole in one aligned column, and each row should be announced as one phrase. The visible wording should not change.

The part of the card that needs work is the block of four rows under the header: quantity, first date, schedule type and number of months. Each is a horizontal stack holding a label and a value, and the values come in two flavors chosen by a boolean. That boolean is where the color problem starts, and the one-stack-per-row layout is where the reading problem starts, so I want to rework the rows together.

When CriarValorResumo is called with true, it binds the label's own BindingContext to the page's BindingContext. That is a broad way to get one string. It moves every binding on the label, including the CorTitulo color binding on the next line. DataPrimAplicacao and QuantidadeMeses therefore look for their color on the page's context, while quantidade and tipoAgendamento find it on the item.

An example shows the effect. Take an item whose CorTitulo is orange, with a quantity of 2 and a page value of 12 for QuantidadeMeses. Today the 2 and the word Mensal are orange. The 12 takes whatever CorTitulo the page's view model offers. If it offers none, which I think is probable but still has to be checked, the binding finds nothing and the label keeps its default color. If it does offer one, all cards share it for those two rows, whatever the item's color is.

The fix is to leave the label's context alone and redirect only the text. A binding with the path BindingContext.QuantidadeMeses and the page as its source reads the same property from the same object. It also still follows the page when its context is replaced, because it listens to the same BindingContext property the present binding listens to. The label then inherits the item, and CorTitulo resolves to orange in all four rows.

I considered keeping the boolean and adding a second source for the color, for instance by walking up to the cell. That would undo with one binding what another had just done. Passing a path and an optional source says directly where a text comes from, and no row has to be a special case. Even the fixed word Mensal fits: the string is the source and the path is a dot, which returns the source itself.

The second matter is width. CriarLinhaResumo puts the label first and lets the value expand to the end, so the label claims its natural width and the value probably gives way when the two do not fit. Three of the four labels also have MaxLines set to 1, so they cannot wrap to make room. Only Quantidade, the shortest text, is free to wrap, which is the reverse of what is useful.

I want the opposite priority. The value is the information the user came to confirm, and the label can afford a second line. A grid with a star column for labels and an automatic column for values expresses that: the value column is as wide as its widest value, and the labels share what remains. Suppose a row has 252 units, the date needs 80 and its label wants 170. With a gap of 6, the label gets 166 and wraps to two lines while the date stays whole.

One grid for the whole block is better than one grid per row. With separate grids each automatic column would size itself, so the labels would wrap at different widths from row to row. Sharing the columns costs Quantidade a little width, which it does not need. It also replaces four nested layouts per cell with one, which is a welcome side effect in a list but not the reason for the choice.

The vertical rhythm should not move. Today each row has 20 of top padding, and the outer vertical stack adds its default spacing of 6 between children, so consecutive rows are 26 apart. The grid keeps the 24, 20, 24, 0 padding and uses a row spacing of 26, which gives the same distances, including the gap under the header. The side gap between label and value stays at 6, the default spacing of the present horizontal stack.

The third matter is speech. Both labels of a row are put in the accessible tree as separate elements, so someone swiping through the card hears the text Quantidade, then a bare 2, and has to connect them from memory. I take the row label out of the tree and give the value an accessible name made of both parts, so the same row is announced as Quantidade: 2. The visible texts are untouched.

LabeledBy would be the obvious property for this, but as far as I know it has no effect on iOS, while a name works on both platforms. I bind the name to the value label's own Text rather than to the original path a second time. Text conversion and string formatting may apply different cultures to a number, so two bindings could show 1.5 and speak 1,5. Reading from Text guarantees that what is spoken is what is shown, and it updates whenever the text does.

A few edge cases follow. If a value is still null, its Text is empty and the phrase is just the label with a colon, which at least says which row is blank. Two label texts end with a stray space today; I drop it, because the phrase would otherwise contain a gap before the colon, and on screen the space shows nothing. At very large text sizes the label column can become so narrow that a long word such as agendamento breaks in the middle. I accept that over losing the value, and a stacked arrangement for that case would be a separate step.

Nothing outside the page has to follow. The page is registered for navigation together with its view model, and the cart's view model opens it by name with parameters; neither depends on how a cell is built. The property names read from the item and from the page's context stay the same, and the helpers that change shape are all private. Comments that describe the context switch or the old rows have to change too, since they would otherwise mislead the next reader.

A test should create a cell with an item and a page context that carry different CorTitulo values and check that all four value labels take the item's color. It should also replace the page's context and check that the date and the month count follow, and that the accessible name of each value is its label, a colon and the displayed text. Wrapping is better checked on a device with the system font enlarged. The spoken phrase should be heard on Android and iOS as well, particularly when the page's values arrive after the cell is already on screen.

@@ -2,8 +2,10 @@
  * Builds, in code, the item template of the page's rptTitulosCarrinho list, so that each item is
  * shown as a card summarizing a monthly investment schedule. The constructor loads the XAML and
  * then hands CriarCelulaResumoAgendamento to a DataTemplate, which calls it for every cell it
- * creates. That method stacks a colored header above four label and value rows, which
- * CriarRotuloResumo, CriarValorResumo and CriarLinhaResumo build. Colors, font sizes and the
+ * creates. That method stacks a colored header above a two-column table of details.
+ * CriarTabelaResumo lays the table out, and AdicionarLinhaResumo adds one row to it from the
+ * label and value that CriarRotuloResumo and CriarValorResumo build. A screen reader announces
+ * each row as one phrase, carried by the value. Colors, font sizes and the
  * converter are read through Recurso, which looks in the page's resources before the
  * application's.
  */
@@ -37,7 +39,8 @@
                 HeightRequest = 60
             };
             // The stripe, name, caption and year all take their color from the item's CorTitulo,
-            // so that one property tints the whole header.
+            // and so does every value in the table below, so that one property tints the whole
+            // card.
             faixaCor.SetBinding(VisualElement.BackgroundColorProperty, "CorTitulo");
 
             var nomeTitulo = new Label
@@ -98,23 +101,20 @@
                 }
             };
 
-            // Values built with true get the page's BindingContext instead of the item's.
-            // DataPrimAplicacao and QuantidadeMeses, and the CorTitulo color of those two labels,
-            // are therefore read from the page's context, while quantidade and tipoAgendamento
-            // read from the item.
-            var quantidade = CriarValorResumo(false);
-            quantidade.SetBinding(Label.TextProperty, "QtdDoTituloAInvestir");
-
-            var dataPrimeiraAplicacao = CriarValorResumo(true);
-            dataPrimeiraAplicacao.SetBinding(Label.TextProperty, "DataPrimAplicacao");
-
-            var tipoAgendamento = CriarValorResumo(false);
-            // The schedule type is fixed text with no binding, and only its color follows the
-            // item.
-            tipoAgendamento.Text = "Mensal";
-
-            var quantidadeMeses = CriarValorResumo(true);
-            quantidadeMeses.SetBinding(Label.TextProperty, "QuantidadeMeses");
+            var tabela = CriarTabelaResumo();
+
+            AdicionarLinhaResumo(tabela, "Quantidade", "QtdDoTituloAInvestir");
+
+            // DataPrimAplicacao and QuantidadeMeses are properties of the page's context, not of
+            // the item. Only the text of those two rows is read through the page; their color
+            // still comes from the item, like that of the other rows.
+            AdicionarLinhaResumo(tabela, "Data do 1º agendamento", "BindingContext.DataPrimAplicacao", this);
+
+            // The schedule type is fixed text. The string itself is the source, and the path "."
+            // returns the source unchanged.
+            AdicionarLinhaResumo(tabela, "Tipo do agendamento", ".", "Mensal");
+
+            AdicionarLinhaResumo(tabela, "Quantidade de meses", "BindingContext.QuantidadeMeses", this);
 
             var conteudo = new StackLayout
             {
@@ -125,10 +125,7 @@
                 Children =
                 {
                     cabecalho,
-                    CriarLinhaResumo(CriarRotuloResumo("Quantidade", false), quantidade),
-                    CriarLinhaResumo(CriarRotuloResumo("Data do 1º agendamento ", true), dataPrimeiraAplicacao),
-                    CriarLinhaResumo(CriarRotuloResumo("Tipo do agendamento ", true), tipoAgendamento),
-                    CriarLinhaResumo(CriarRotuloResumo("Quantidade de meses", true), quantidadeMeses)
+                    tabela
                 }
             };
 
@@ -157,21 +154,41 @@
             };
         }
 
-        private StackLayout CriarLinhaResumo(Label rotulo, Label valor)
-        {
-            // The value label uses EndAndExpand, so it takes the remaining width and sits at the
-            // right, while the label stays left-aligned. Rows are spaced only by their 20 top
-            // padding, and the card's own bottom padding of 30 closes the last row.
-            return new StackLayout
+        private void AdicionarLinhaResumo(Grid tabela, string texto, string caminho, object origem = null)
+        {
+            // Rows are appended in call order, so the order of the calls is the order on the card.
+            // The height is automatic because a wrapped label makes its row taller.
+            var linha = tabela.RowDefinitions.Count;
+            tabela.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            tabela.Children.Add(CriarRotuloResumo(texto), 0, linha);
+            tabela.Children.Add(CriarValorResumo(texto, caminho, origem), 1, linha);
+        }
+
+        private Grid CriarTabelaResumo()
+        {
+            // The value column is as wide as its widest value and the labels share the remaining
+            // width, so when space is short a label wraps and the value beside it stays whole.
+            // All rows are in one Grid so that they share the same two columns.
+            //
+            // The row spacing of 26 equals the gap above the first row, which is the 20 top
+            // padding plus the default spacing of 6 in the stack that holds the table. The card's
+            // own bottom padding of 30 closes the last row.
+            return new Grid
             {
                 Padding = new Thickness(24, 20, 24, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = { rotulo, valor }
-            };
-        }
-
-        private Label CriarRotuloResumo(string texto, bool linhaUnica)
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 6,
+                RowSpacing = 26,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+        }
+
+        private Label CriarRotuloResumo(string texto)
         {
             var rotulo = new Label
             {
@@ -185,15 +202,16 @@
                 TextColor = (Color)Recurso("CorPreta"),
                 Margin = new Thickness(0)
             };
-            // When true, the label is held to one line. Quantidade is the only row label that is
-            // left free to wrap.
-            if (linhaUnica)
-                rotulo.MaxLines = 1;
-            AutomationProperties.SetIsInAccessibleTree(rotulo, true);
+            // The label has no line limit, so it can wrap inside its column when the text is large
+            // or the screen is narrow.
+            //
+            // It stays out of the accessible tree because the value of the same row already
+            // announces this text. Otherwise a screen reader would read it twice.
+            AutomationProperties.SetIsInAccessibleTree(rotulo, false);
             return rotulo;
         }
 
-        private Label CriarValorResumo(bool contextoDaPagina)
+        private Label CriarValorResumo(string rotulo, string caminho, object origem)
         {
             var valor = new Label
             {
@@ -201,16 +219,20 @@
                 VerticalOptions = LayoutOptions.Start,
                 VerticalTextAlignment = TextAlignment.Start,
                 HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 FontFamily = "SourceSansBold",
                 Margin = new Thickness(0)
             };
             AutomationProperties.SetIsInAccessibleTree(valor, true);
-            // The binding's source is the page itself, so the label's context follows the page's
-            // BindingContext whenever that changes. The color binding below therefore also
-            // resolves against the page's context, not the item's.
-            if (contextoDaPagina)
-                valor.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: this));
+            // With a null origem the text is read from the item, which the label inherits as its
+            // BindingContext. With any other origem only the text is read from there. The label's
+            // own context remains the item, so the color binding below resolves against the item
+            // in every row.
+            valor.SetBinding(Label.TextProperty, new Binding(caminho, source: origem));
+            // The announced phrase is built from the label's own Text instead of from caminho, so
+            // that what is spoken is always exactly what is displayed, and it changes with it.
+            valor.SetBinding(AutomationProperties.NameProperty,
+                new Binding(nameof(Label.Text), stringFormat: rotulo + ": {0}", source: valor));
             valor.SetBinding(Label.TextColorProperty, "CorTitulo");
             return valor;
         }
